After a new pickup or delivery is created, the list takes its date range again from the jobs so that the new one shows. That range is wrong. Its lower end ignores the planned date of all but one job, so a new job planned earlier, with no planned end, stays outside. When no job has a date, the range and the title fall to year 1.

The range should cover the whole planned window of every dated job, from first day to last, for pickups and deliveries alike. With no dated job, the current range and title should stay.

When the card of a new job closes, OnActivityResult awaits CargarCambios, and if that returns true it rebuilds titulofiltro from dFechaDesdeActual and dFechaHastaActual. The list is then refreshed whatever the flag says. So the two bounds decide what the user sees, and the summary of that method promises that the new job shows. The bounds do not keep that promise.

The cause is in how CargarCambios finds its lower bound. It seeds both bounds with the first non-null FechaPrevista in table order, which can be any date. The scan over the job list then raises the upper bound with FechaPrevista, but lowers the lower bound only with FechaPrevistaFin. Apart from the seed, no planned date can ever pull the start of the range back.

Take a table whose first dated row is 10/05 and a new job planned for 05/05 with no FechaPrevistaFin. Today the seed gives 10/05 for both bounds. The new job is not later than 10/05, so the upper bound stays, and it has no end date, so the lower bound stays too. The range is 10/05 to 10/05 and the job just created is outside it. With the new lines the range runs from 05/05 to 10/05.

An end date helps only in part. With a seed of 10/05 and rows of 12/05 to 13/05 and 08/05 to 09/05, today's result is 09/05 to 12/05. The second job starts on 08/05, one day before the range does, and the first ends on 13/05, one day after it. Under the new rule every date of both windows counts, and the range is 08/05 to 13/05.

The third weakness is the case with no dates. FirstOrDefault over an empty sequence of DateTime gives DateTime.MinValue. If the list holds no dated job either, both bounds are set to year 1 and the method still returns true, so the title shows that range. There is nothing to compute in that case, so I want the method to leave the bounds alone and return false. The caller already skips the title on false and still refreshes the list, so it needs no new logic.

The smallest repair would be to compare FechaPrevista instead of FechaPrevistaFin in the lower-bound test. I don't like it for two reasons. The same test exists twice, once for pickups and once for deliveries, and the two copies would have to be corrected in step. And it would leave both the arbitrary seed and the year 1 result in place.

So I move the range into a small private nested class, RangoFechasPrevistas, which starts empty and widens with each date it is given. The first date sets both ends; later ones push out one end or the other. TieneFechas says whether any date has arrived, which replaces the seed and makes the empty case explicit. The two branches for the job type then only choose which list to read, and the rule exists once. ListadoRecogidas and ListadoEntregas both derive from this screen, so both get the same behaviour.

I let both FechaPrevista and FechaPrevistaFin widen both ends, rather than tying each column to one bound. It covers the full window, and it also copes with a row whose end date is earlier than its start. It has a useful property as well: every job date that can set a bound today is still included, so whenever there is a dated job in the table the new range never loses a day that the present one holds. It can only be equal or wider. The upper end moving to the last planned end is visible in the title, and it is intended.

Both sources stay in use. Today dtRecogidaEntrega supplies only the seed and the list supplies the scan, yet the old comment above the branches speaks of all pickups or deliveries. I feed both in full. If the table holds jobs that the list leaves out, perhaps because of their state, the range becomes wider than the list alone would make it. That seems right for a range meant to hold every dated job, but it is worth checking with real data.

Reading the whole table brings two risks that the seed query mostly avoided, since it stopped at the first date it found. A row marked as deleted in a DataTable throws when its columns are read, so the filter tests RowState before it touches FechaPrevista. The table is also not read for FechaPrevistaFin in these lines today, so I check that the column exists before using it. Without these tests a harmless row or a narrower table could turn a good load into a false.

Some rules I keep on purpose. A job without FechaPrevista still does not count, even if it has a planned end, because it has no planned start to place it by. The call to GetAllDataRow with estado true discards its result, but it may well refresh something inside that object, so it stays where it is. The list is still fetched before any row is scanned.

Failure handling keeps its shape: anything thrown in the background work is swallowed and the method returns false. The bounds are written only after both scans have finished, so an error while reading rows leaves the previous range intact. I say that beside the catch, because the title now depends on it in two cases: a failed load and a load with no dates. The summaries of CargarCambios and OnActivityResult need to state the same thing, since false no longer means only that something threw.

There is a limit that I accept. If the new job itself has no planned date, no range computed from dates can place it, and whether it shows depends on how the list filter treats undated rows. That belongs to the refresh and not to this calculation. When other jobs do have dates, the range is still taken from those.

Tests should fix the range for a few small sets of rows: an early job without an end against a later first row, the pair of windows that gives 08/05 to 13/05, a single job, and an end date earlier than its start. They should also cover a deleted row, a table without FechaPrevistaFin, and a set with no dates, where the previous bounds must survive and the result is false. The same rows run as pickups and as deliveries must give the same range.

@@ -97,13 +97,17 @@
 
         /// <summary>
         /// Loads the planned-date range of the current job type into dFechaDesdeActual and
-        /// dFechaHastaActual. Returns false if anything inside the background work throws; the
-        /// exception is swallowed, so the caller only sees the flag.
+        /// dFechaHastaActual. The range covers the whole planned window of every dated job, from
+        /// the first day to the last.
+        /// Returns false, and leaves both bounds as they were, if no job has a planned date or if
+        /// anything inside the background work throws; the exception is swallowed, so the caller
+        /// only sees the flag.
         /// </summary>
         private async Task<bool> CargarCambios(Intent data)
         {
             DataTable dtRecogidaEntrega = null;
             bool bCambiosCargados = true;
+            RangoFechasPrevistas rango = new RangoFechasPrevistas();
 
             await Task.Factory.StartNew(() =>
             {
@@ -121,78 +125,39 @@
 
                     this.oRecogidaNE.GetAllDataRow(estado: true);
 
-                        //Recogemos la fecha minima de todas las recogidas o entregas
+                        // Recogemos todos los trabajos del tipo actual; el calculo del rango es el
+                        // mismo para recogidas y entregas
+                        List<DataRow> trabajos;
                         if (FichasRecogidaEntrega.tipoTrabajo == 1)
                         {
-                            // The bounds are seeded from dtRecogidaEntrega but scanned over this
-                            // list, so rows that appear only in the list can still widen the
-                            // range.
-                            List<DataRow> recogidas = this.oRecogidaNE.GetAllDataRow(estado: false);
-
-                            // The seed is the first non-null FechaPrevista in table order, not the
-                            // smallest one. If no row has a date, FirstOrDefault gives
-                            // DateTime.MinValue, and both bounds stay at that value.
-                            DateTime dFechaDesdeMinRecogidas = (from c in dtRecogidaEntrega.AsEnumerable()
-                                                                where c["FechaPrevista"] != DBNull.Value
-                                                                select c.Field<DateTime>("FechaPrevista")).FirstOrDefault();
-                            DateTime dFechaHastaMaxRecogidas = dFechaDesdeMinRecogidas;
-
-                            // Example: seed 10/05, rows with (FechaPrevista, FechaPrevistaFin) of
-                            // (12/05, 13/05) and (08/05, 09/05) give a range from 09/05 to 12/05.
-                            foreach (DataRow r in recogidas.Where(x => x["FechaPrevista"] != DBNull.Value))
-                            {
-                                // Si hay una fecha superior a la que tenemos ya guardada en la fecha maxima
-                                if (r.Field<DateTime>("FechaPrevista") > dFechaHastaMaxRecogidas)
-                                {
-                                    dFechaHastaMaxRecogidas = r.Field<DateTime>("FechaPrevista");
-                                }
-                                // The lower bound is taken from FechaPrevistaFin while the upper
-                                // bound uses FechaPrevista; a row with no FechaPrevistaFin leaves
-                                // the lower bound as it is.
-                                if (r["FechaPrevistaFin"] != DBNull.Value && r.Field<DateTime>("FechaPrevistaFin") < dFechaDesdeMinRecogidas)
-                                {
-                                    dFechaDesdeMinRecogidas = r.Field<DateTime>("FechaPrevistaFin");
-                                }
-                            }
-
-                            dFechaDesdeActual = dFechaDesdeMinRecogidas;
-                            dFechaHastaActual = dFechaHastaMaxRecogidas;
-
+                            trabajos = this.oRecogidaNE.GetAllDataRow(estado: false);
                         }
                         else
                         {
-                            List<DataRow> entregas = this.oEntregaNE.GetAllDataRow(estado: false);
-
-
-                            // Same seeding and scan as for pickups, over the delivery data.
-                            DateTime dFechaDesdeMinEntregas = (from c in dtRecogidaEntrega.AsEnumerable()
-                                                               where c["FechaPrevista"] != DBNull.Value
-                                                               select c.Field<DateTime>("FechaPrevista")).FirstOrDefault();
-                            DateTime dFechaHastaMaxEntregas = dFechaDesdeMinEntregas;
-
-                            foreach (DataRow r in entregas.Where(x => x["FechaPrevista"] != DBNull.Value))
-                            {
-                                // Si hay una fecha superior a la que tenemos ya guardada en la fecha maxima
-                                if (r.Field<DateTime>("FechaPrevista") > dFechaHastaMaxEntregas)
-                                {
-                                    dFechaHastaMaxEntregas = r.Field<DateTime>("FechaPrevista");
-                                }
-                                // As in the pickup branch, a row with no FechaPrevistaFin leaves
-                                // the lower bound as it is.
-                                if (r["FechaPrevistaFin"] != DBNull.Value && r.Field<DateTime>("FechaPrevistaFin") < dFechaDesdeMinEntregas)
-                                {
-                                    dFechaDesdeMinEntregas = r.Field<DateTime>("FechaPrevistaFin");
-                                }
-                            }
-
-                            dFechaDesdeActual = dFechaDesdeMinEntregas;
-                            dFechaHastaActual = dFechaHastaMaxEntregas;
-
+                            trabajos = this.oEntregaNE.GetAllDataRow(estado: false);
                         }
 
+                        // Both sources count in full, so a job that appears in only one of them
+                        // is covered too.
+                        // Example: a table row of 10/05 and jobs with (FechaPrevista,
+                        // FechaPrevistaFin) of (12/05, 13/05) and (08/05, 09/05) give a range from
+                        // 08/05 to 13/05.
+                        rango.IncluirTrabajos(dtRecogidaEntrega.AsEnumerable());
+                        rango.IncluirTrabajos(trabajos);
+
+                        // With no dated job there is no range to show: the current one stays.
+                        bCambiosCargados = rango.TieneFechas;
+                        if (rango.TieneFechas)
+                        {
+                            dFechaDesdeActual = rango.Desde;
+                            dFechaHastaActual = rango.Hasta;
+                        }
+
                     }
                     catch (Exception e)
                     {
+                        // The bounds are written only after both scans, so a failure while
+                        // reading the jobs leaves the previous range in place.
                         bCambiosCargados = false;
                     }
 
@@ -200,11 +165,66 @@
 
                 return bCambiosCargados;
             }
+
+        /// <summary>
+        /// Range of planned dates that covers every job given to it. It starts empty: until a dated
+        /// job is included TieneFechas is false and Desde and Hasta mean nothing.
+        /// </summary>
+        private class RangoFechasPrevistas
+        {
+            public bool TieneFechas { get; private set; }
+            public DateTime Desde { get; private set; }
+            public DateTime Hasta { get; private set; }
+
+            /// <summary>
+            /// Widens the range with the planned window of each job, FechaPrevista and
+            /// FechaPrevistaFin. Jobs with no FechaPrevista are left out, even if they have an end.
+            /// </summary>
+            public void IncluirTrabajos(IEnumerable<DataRow> trabajos)
+            {
+                // The columns of a deleted row cannot be read, so its state is checked first.
+                foreach (DataRow r in trabajos.Where(x => x.RowState != DataRowState.Deleted
+                                                          && x["FechaPrevista"] != DBNull.Value))
+                {
+                    IncluirFecha(r.Field<DateTime>("FechaPrevista"));
+
+                    // A job with no planned end counts only with its planned date.
+                    if (r.Table.Columns.Contains("FechaPrevistaFin") && r["FechaPrevistaFin"] != DBNull.Value)
+                    {
+                        IncluirFecha(r.Field<DateTime>("FechaPrevistaFin"));
+                    }
+                }
+            }
+
+            // Cada fecha puede ampliar cualquiera de los dos extremos, asi que no importa el orden
+            // de los trabajos ni que un fin sea anterior a su inicio
+            private void IncluirFecha(DateTime fecha)
+            {
+                if (!TieneFechas)
+                {
+                    Desde = fecha;
+                    Hasta = fecha;
+                    TieneFechas = true;
+                    return;
+                }
+
+                if (fecha < Desde)
+                {
+                    Desde = fecha;
+                }
+                if (fecha > Hasta)
+                {
+                    Hasta = fecha;
+                }
+            }
+        }
 
         /// <summary>
         /// The card of a pickup or delivery (request 1000) has closed. For a job it opened new
-        /// ("nuevo") the date range is taken again from the jobs (CargarCambios); then the list is
-        /// read and filtered again over the range (FinIniciarActualizarLista), so the new job shows.
+        /// ("nuevo") the date range is taken again from the jobs (CargarCambios), wide enough for
+        /// the planned window of each of them; then the list is read and filtered again over the
+        /// range (FinIniciarActualizarLista), so the new job shows. If no job has a planned date
+        /// the range and the title stay as they were.
         /// </summary>
         protected override async void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
@@ -213,6 +233,8 @@
                 base.OnActivityResult(requestCode, resultCode, data);
                 if (resultCode == Result.Ok && requestCode == 1000 && data != null)
                 {
+                    // The title changes only when there is a new range; the list is refreshed in
+                    // any case.
                     if (data.GetBooleanExtra("nuevo", false) && await CargarCambios(data))
                     {
                         titulofiltro = "[ " + dFechaDesdeActual.ToShortDateString2() + " - " + dFechaHastaActual.ToShortDateString2() + " ]";
